A reference can only be constructed from a name: any further argument makes the constructor fail to match, and Type, Handle, CompleteName, Parent, Path and FromUserPredicate always start as the empty list. Code that already knows some of these values has no way to supply them at construction.

Let the constructor call optionally carry initial values after the name, in exactly that order. Values left off the end, or given as the empty list, should mean today's default. Calls with only a name must behave as they do now, and calls with no arguments or too many must still not match.

The constructor's match method is very strict at present. It takes the argument list, checks that it is not the empty list and that its cdr is the empty list, and then produces a frame with a single binding, Name. Everything else gets KStream.theEmptyStream. So a name is the only thing a caller can say about a new reference, even if the caller already holds its type or its path.

Loosening match alone would not be enough. CreateBaseStream defines Type as Compound.nil, and CreateCoreStream does the same for Handle, CompleteName, Parent, Path and FromUserPredicate. Those definitions are unconditional, so even if match put a Type binding in its frame, the body would overwrite it with the empty list. The need therefore has two halves: match has to accept and bind the values, and the body has to respect what was bound.

The code next to these definitions already suggests the second half. ContextClassification is not given a constant; it is defined from env.lookupVariable of ExpressionName. I can define the six slots the same way, each from a lookup of its own symbol. The definitions stay where they are and in the same order, and each is still forced before the next, so whatever is defined after them finds the slots in place as before.

A lookup is only safe if something is bound. If match bound a slot only when a value was supplied, then for a plain name the lookup of Type could fail, or could climb to an enclosing environment and pick up an unrelated Type there. The second outcome is worse because it would be silent. So match binds all six slots every time, using Compound.nil when the argument list has run out. That puts the default in one place, and the body needs no test for whether a value was given.

I considered keeping the supplied values in fields on the TypeDeclarer instance and reading them from the body. That is wrong here, because one installed instance serves every construction, and a nested construction would overwrite the values of the outer one. The frame belongs to one call, which is exactly the lifetime these values need. Keyword-style pairs were another thought, but they would need rules for unknown and repeated keys. With six slots, a fixed order is simpler, and the empty list is a natural way to skip one, since it is the default anyway.

The order lives in a static array, InitialSlots, listing the symbols in the order the body defines them: Type, Handle, CompleteName, Parent, Path, FromUserPredicate. match walks that array beside the argument list. Slots that do not start as the empty list stay out of it: EnclosingInstanceList starts at MinusOne, and ParametersList comes from applying Segment. Their defaults are not the empty list, so letting an empty list stand for "use the default" would be false for them.

Take the argument list (x). Today its cdr is the empty list, so the frame holds Name bound to x, and the body then sets Type and the others to the empty list. With the new lines the frame holds Name bound to x plus six slots bound to the empty list, and the body defines each slot from that binding. The slots end with the same values. Now take (x t). Today the cdr is not the empty list, so the result is the empty stream. Afterwards Name is x, Type is t and the other five slots are the empty list. To give only a handle, a caller passes (x () h), which leaves Type empty and sets Handle to h.

The ends of the list need care. No arguments still returns the empty stream before anything is read from the list. Seven arguments, the name and six values, is the most that can match; with an eighth, something is left after the loop and the result is the empty stream. A list with an improper tail does not match today, because its cdr is not the empty list, and I want that to hold further along as well. Taking the cdr with an as-conversion to Compound gives null for an atom tail, and both the check inside the loop and the one after it turn that into the empty stream instead of a failed cast.

One visible difference is intended: argument lists of two to seven elements, which used to fall through as no match, now construct a reference. If some other rule relies on that fall-through for the same functor, it would see the change; I think that is unlikely, but it should be checked. Installation is untouched: the module loader calls TypeDeclarer.Install with DollarId and forces the solutions, and that call needs nothing new.

This rests on the frame returned by match being part of the environment the body receives. That is probably so, since Name would be of little use to the body otherwise, but I should confirm it in TypeConstructor. CreateBaseStream and CreateCoreStream are public, so any direct caller passing an environment that match did not prepare would now need the slots bound first. The comments need to follow too: the ones stating that exactly one argument matches, and the one saying the other slots start as the empty list.

A test should pin that (x) leaves all six slots empty even when an enclosing environment has its own Type, because that is where a conditional binding would go wrong. It should also check that (x t) sets only Type, that (x () h) sets only Handle, that seven arguments fill every slot in order, and that zero arguments, eight arguments and an improper tail all give the empty stream. Two constructions in a row with different values should not affect each other.

@@ -4,7 +4,9 @@
  * binds the functor to a new instance, and the constructor also binds VjReference to that
  * instance. execbody runs CreateMainStream, which runs CreateCoreStream, which runs
  * CreateBaseStream, so definitions happen base first and the rest of the closures follow. match
- * accepts exactly one argument and binds it to Name.
+ * accepts a name, which it binds to Name, followed by at most one value for each symbol in
+ * InitialSlots. A slot without a value is bound to the empty list, and the streams then define the
+ * slots from those bindings.
  */
 namespace Zenletia.JLCA.LogicRules
 {
@@ -16,6 +18,20 @@
 	using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 	public class TypeDeclarer : TypeConstructor
 	{
+		/// <summary>
+		/// The slots that a constructor call may fill after the name, in argument order. Only slots
+		/// whose default is the empty list belong here, because match binds the empty list to every
+		/// slot that is left out.
+		/// </summary>
+		private static readonly SymbolAtom[] InitialSlots = new SymbolAtom[]
+		{
+			LogicRules.SymbolCatalog.Type,
+			LogicRules.SymbolCatalog.Handle,
+			LogicRules.SymbolCatalog.CompleteName,
+			LogicRules.SymbolCatalog.Parent,
+			LogicRules.SymbolCatalog.Path,
+			LogicRules.SymbolCatalog.FromUserPredicate
+		};
 		/// <summary>
 		/// The type is declared before the instance is created, and the constructor's own
 		/// defineVariable of VjReference comes after that declaration.
@@ -39,8 +55,8 @@
 			env.defineVariable(LogicRules.SymbolCatalog.IdNameCorrection, new LogicRules.ListClosure(3, env, globals));
 			env.defineVariable(LogicRules.SymbolCatalog.CalcHandle, new LogicRules.MatchClosure3(0, env, globals));
 			env.defineVariable(LogicRules.SymbolCatalog.CalcType, new LogicRules.MatchClosure3(1, env, globals));
-			// Starts at MinusOne, like VisualComponentPredicate; the other slots start as the
-			// empty list.
+			// Starts at MinusOne, like VisualComponentPredicate; the slots in InitialSlots start
+			// as the empty list unless the constructor call supplies a value.
 			env.defineVariable(LogicRules.SymbolCatalog.EnclosingInstanceList, LogicRules.InteropConstants.MinusOne);
 			env.defineVariable(LogicRules.SymbolCatalog.CalcEnclosingInstanceList, new LogicRules.MatchClosure3(2, env, globals));
 			env.defineVariable(LogicRules.SymbolCatalog.GetEnclosingInstanceList, new LogicRules.MatchClosure3(4, env, globals));
@@ -59,11 +75,12 @@
 			// Base definitions come first, so Type and GetExpType are available to everything
 			// defined after them.
 			CreateBaseStream(env, globals).forceAllSolutions();
-			((Sexp)env.defineVariable(LogicRules.SymbolCatalog.Handle, Compound.nil)).forceAllSolutions();
-			((Sexp)env.defineVariable(LogicRules.SymbolCatalog.CompleteName, Compound.nil)).forceAllSolutions();
-			((Sexp)env.defineVariable(LogicRules.SymbolCatalog.Parent, Compound.nil)).forceAllSolutions();
-			((Sexp)env.defineVariable(LogicRules.SymbolCatalog.Path, Compound.nil)).forceAllSolutions();
-			((Sexp)env.defineVariable(LogicRules.SymbolCatalog.FromUserPredicate, Compound.nil)).forceAllSolutions();
+			// match has bound each of these, either to a supplied value or to the empty list.
+			((Sexp)env.defineVariable(LogicRules.SymbolCatalog.Handle, env.lookupVariable(LogicRules.SymbolCatalog.Handle))).forceAllSolutions();
+			((Sexp)env.defineVariable(LogicRules.SymbolCatalog.CompleteName, env.lookupVariable(LogicRules.SymbolCatalog.CompleteName))).forceAllSolutions();
+			((Sexp)env.defineVariable(LogicRules.SymbolCatalog.Parent, env.lookupVariable(LogicRules.SymbolCatalog.Parent))).forceAllSolutions();
+			((Sexp)env.defineVariable(LogicRules.SymbolCatalog.Path, env.lookupVariable(LogicRules.SymbolCatalog.Path))).forceAllSolutions();
+			((Sexp)env.defineVariable(LogicRules.SymbolCatalog.FromUserPredicate, env.lookupVariable(LogicRules.SymbolCatalog.FromUserPredicate))).forceAllSolutions();
 			((Sexp)env.defineVariable(LogicRules.SymbolCatalog.ContextClassification, env.lookupVariable(LogicRules.SymbolCatalog.ExpressionName))).forceAllSolutions();
 			((Sexp)env.defineVariable(LogicRules.SymbolCatalog.ParametersList, env.lookupVariable(LogicRules.SymbolCatalog.Segment).apply(Compound.nil, null, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(LogicRules.SymbolCatalog.GetHandle, new LogicRules.SingleStreamClosure(1, env, globals))).forceAllSolutions();
@@ -77,23 +94,42 @@
 		}
 		public Flowable CreateBaseStream(Environment env, Globals globals)
 		{
-			((Sexp)env.defineVariable(LogicRules.SymbolCatalog.Type, Compound.nil)).forceAllSolutions();
+			// Like the slots in CreateCoreStream, Type takes the value that match has bound.
+			((Sexp)env.defineVariable(LogicRules.SymbolCatalog.Type, env.lookupVariable(LogicRules.SymbolCatalog.Type))).forceAllSolutions();
 			return env.defineVariable(LogicRules.SymbolCatalog.GetExpType, new LogicRules.SingleStreamClosure(0, env, globals));
 		}
 		/// <summary>
-		/// Exactly one argument matches: for example, (x) binds Name to x, while () or (x y) give
-		/// the empty stream.
+		/// A name matches, optionally followed by values for InitialSlots: for example, (x) binds
+		/// Name to x and every slot to the empty list, and (x t) also binds Type to t. No arguments,
+		/// more values than slots, or an improper list give the empty stream.
 		/// </summary>
 		public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
+			if (exp == Compound.nil)
+				return KStream.theEmptyStream;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame result = PairFrame.nil;
-			if (!(exp == Compound.nil) && exp.cdr == Compound.nil)
+			result = result.addBinding(new Binding(LogicRules.SymbolCatalog.Name, exp.car));
+			// rest becomes null when the tail is not a list.
+			Compound rest = exp.cdr as Compound;
+			foreach (SymbolAtom slot in InitialSlots)
 			{
-				result = result.addBinding(new Binding(LogicRules.SymbolCatalog.Name, exp.car));
-				return result;
+				if (rest == null)
+					return KStream.theEmptyStream;
+				if (rest == Compound.nil)
+				{
+					// Binding the default here keeps the later lookup from reaching an outer
+					// environment.
+					result = result.addBinding(new Binding(slot, Compound.nil));
+				}
+				else
+				{
+					result = result.addBinding(new Binding(slot, rest.car));
+					rest = rest.cdr as Compound;
+				}
 			}
-			else
+			if (!(rest == Compound.nil))
 				return KStream.theEmptyStream;
+			return result;
 		}
 		/// <summary>
 		/// The base receives DollarId, and type is set to VjReference. Registering the instance
